Paragraph ranges that UIADocumentWrapper takes ownership of are not always released. Positions still queued for checking when the wrapper is stopped stay in the queue: they are never disposed if it is then closed, and they resurface as stale positions if it is started again. Changes reported while it is stopped keep piling up too. A range is also lost when building its block fails, when its position cannot be prepared for queuing, or when a stop lands just before its check. Stopping should leave nothing queued, and these ranges should be released. Changes queued before the first start must still be kept.

The wrapper passes UIARange objects around under an ownership rule: whoever holds a range last has to dispose it. These objects stand for automation text ranges, so a forgotten one probably keeps something alive on the side of the edited application until finalisation, if it is released at all. The normal path respects the rule. The paths where a session ends or a step fails do not, and that is what I want to close.

The largest gap is the queue. AddQueuedChange clones the incoming range, collapses the clone to its start and enqueues it, with a comment saying that it cannot be disposed yet because it is needed later. Stop cancels the token, sets `_cts` to null and clears `_vDoc`, but does nothing about `_changesToCheck`. The comment on the drain even says that cancellation leaves the rest queued for a later call. If the wrapper is being closed for good, that later call has nothing useful to do and the clones are simply abandoned.

Take three changes queued and then a Stop. Under the present lines the queue still holds three clones afterwards. If Start follows, they are picked up by the next drain, although they were recorded against the previous session and the text may have moved since. With the new lines Stop empties the queue through DiscardQueuedChanges, all three clones are disposed, and a later Start begins with a count of zero.

Discarding loses no checking work that matters. Stop already throws away the block list, so the next session has to register its paragraphs afresh, and Start runs a full scan of the document. A queued position is only a hint that one paragraph deserves a look, and the scan visits that paragraph anyway. Keeping the queue and trying to revalidate each old position after a restart would be more code for a result the scan already gives.

The second gap is the mirror of the first. AddQueuedChange looks at no state, so while the wrapper is stopped it keeps cloning and enqueuing. The method's own comment warns that it is called very frequently, so a stopped wrapper that still receives changes grows its queue with nothing to empty it. I test `_stopped` before the clone, which also spares the automation calls on that hot path. The argument is then not touched at all, so even a range of the wrong type no longer fails its cast while stopped.

I choose `_stopped` over a null test on `_cts` deliberately. The flag is false until Stop first runs, whereas `_cts` is null before the first Start as well. Testing `_cts` would start dropping changes that a caller queues between construction and Start, and those are accepted today. With the flag they still go in and wait for the drain as before. The field's comment should say this, because the difference is easy to miss.

There is a timing question too. Stop belongs to the automation thread, but AddQueuedChange verifies nothing about its thread and the queue is a ConcurrentQueue, so calls from elsewhere are probably expected. A call could pass the first test, have Stop run completely, and only then enqueue. For that reason I test the flag again after the enqueue and discard if it is set, and I make the field volatile so the second read is meaningful. TryDequeue hands each range to one taker only, so two discards running at once cannot dispose the same object twice. If a Start slips in at that moment, a fresh hint might be discarded, which the starting scan makes up for.

Within the same method, Collapse can fail after the clone exists, for instance if the target application has gone away. The clone is then in no queue and in no caller's hands. I dispose it and rethrow, so the caller gets the same exception as now and only the leak goes away.

UpdateParagraph has a quieter version of the problem. It sets `canRelease` to false before constructing the UIADocumentBlock. Suppose the constructor throws for some paragraph: the catch returns null with `canRelease` still false, so the caller is told that a block owns the range when no block exists. Setting the flag right after the constructor gives null with `canRelease` true instead, and the caller disposes the range. I do not move it below InsertParagraph. If the insertion throws, the block may already be in the virtual document, and disposing a range beneath a live block would be worse than leaving it alone.

SetBlockChangedAsync documents that it releases `current` unless a new block took it, yet its early return for a stopped wrapper does no such thing. The window is narrow, since Stop has to land between resolving the paragraph and entering the method, but the fix is simply to honour the contract there. I use a null-conditional Dispose because a null argument returns quietly on that branch at present and should go on doing so.

DiscardQueuedChanges catches and logs per range instead of letting the first failure escape. Stop has one surrounding handler, so an exception from a single range would otherwise skip the remaining ranges and the clearing of the block list after it. Placing the discard after the token is cancelled means a drain that is waiting sees the cancellation and finds nothing left to take. The comments on the queue, on Stop and on the drain have to change along with this, since they describe the old lifetime.

A test should queue a few ranges, stop, and assert that every clone is disposed and that a restart with a drain raises nothing for them. It should also queue while stopped and see no clone made, queue before the first start and see the change survive, and make Collapse throw to confirm that the clone is released and the exception still arrives. For the block case, a constructor failure should leave the paragraph range disposed; whether the existing types allow such a fake still has to be checked.

@@ -38,9 +38,11 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Set by Stop so SetBlockChangedAsync returns without work; Start clears it.
-        /// </summary>
-        private bool _stopped;
+        /// Set by Stop so SetBlockChangedAsync only releases its range and AddQueuedChange queues
+        /// nothing; Start clears it. It is false before the first Start, so changes queued that
+        /// early are kept. Volatile because AddQueuedChange does not verify its thread.
+        /// </summary>
+        private volatile bool _stopped;
         private readonly IOverlaidWindow _window;
         private readonly IUserSettings _userSettings;
         /// <summary>
@@ -57,7 +59,7 @@
         private readonly string _documentName;
         /// <summary>
         /// Holds collapsed clones that this wrapper owns until ProcessQueuedChangesAsync dequeues
-        /// and disposes them.
+        /// and disposes them, or until DiscardQueuedChanges releases them unchecked.
         /// </summary>
         private readonly ConcurrentQueue<UIARange> _changesToCheck = new ConcurrentQueue<UIARange>();
 
@@ -143,8 +145,10 @@
                 IDocumentBlock block = GetExistingParagraph(para);
                 if (block == null)
                 {
+                    block = new UIADocumentBlock(para, _userSettings);
+                    // Ownership moves only once the block exists. If the constructor throws, the
+                    // caller still has to dispose para.
                     canRelease = false;
-                    block = new UIADocumentBlock(para, _userSettings);
                     _vDoc.InsertParagraph(block);
                 }
 
@@ -208,7 +212,11 @@
         private async Task SetBlockChangedAsync(UIARange current, CancellationToken ct = default)
         {
             if (_stopped)
-                return;
+            {
+                // No block will take the range any more, so it is released here.
+                current?.Dispose();
+                return;
+            }
 
             IDocumentBlock block = UpdateParagraph(current, out bool canRelease);
             if (canRelease)
@@ -370,8 +378,10 @@
         }
 
         /// <summary>
-        /// Tears down the text hook, the token and the block list but keeps the document and
-        /// debouncer, so Start can run again. Exceptions are logged, not thrown.
+        /// Tears down the text hook, the token, the queued changes and the block list but keeps the
+        /// document and debouncer, so Start can run again. Queued positions belong to the session
+        /// that ends here, and the next Start scans the whole document anyway. Exceptions are
+        /// logged, not thrown.
         /// </summary>
         public void Stop()
         {
@@ -390,6 +400,8 @@
                 _cts?.Cancel();
                 _cts = null;
 
+                DiscardQueuedChanges();
+
                 _vDoc?.Clear();
             }
             catch (Exception e)
@@ -428,19 +440,61 @@
             // Hot path: This method can be called very frequently so avoid
             // expensive allocations or COM calls.
 
+            if (_stopped)
+            {
+                // Nothing drains the queue until the next Start, and its full scan covers this
+                // paragraph anyway.
+                return;
+            }
+
             UIARange uiaRange = ((UIARange)para).Clone();
-            // Collapsing keeps only a position; the paragraph around it is resolved later by
-            // GetParagraphRange when the queue is processed.
-            uiaRange.Collapse(RangeEndpoint.Start);
+            try
+            {
+                // Collapsing keeps only a position; the paragraph around it is resolved later by
+                // GetParagraphRange when the queue is processed.
+                uiaRange.Collapse(RangeEndpoint.Start);
+            }
+            catch
+            {
+                // The clone never reaches the queue, so nobody else would dispose it.
+                uiaRange.Dispose();
+                throw;
+            }
             // We can't dispose the range here because we will need it later
 
             _changesToCheck.Enqueue(uiaRange);
+
+            if (_stopped)
+            {
+                // Stop ran between the check above and the enqueue, so its own discard may have
+                // missed this range.
+                DiscardQueuedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every range still queued without checking its paragraph. A range that fails to
+        /// dispose is logged and does not keep the others from being released.
+        /// </summary>
+        private void DiscardQueuedChanges()
+        {
+            while (_changesToCheck.TryDequeue(out UIARange uiaRange))
+            {
+                try
+                {
+                    uiaRange.Dispose();
+                }
+                catch (Exception e)
+                {
+                    CalnoVex.GlobalExceptionHandler.LogError(e);
+                }
+            }
         }
 
         /// <summary>
         /// Drains ranges in order, and the using disposes each dequeued range even when it is
         /// skipped. ObjectDisposedException moves on to the next item, while cancellation stops the
-        /// loop and leaves the rest queued for a later call.
+        /// loop. The token is cancelled only by Stop, which also discards what is still queued.
         /// </summary>
         public async Task ProcessQueuedChangesAsync()
         {
